A troop row only says whether its unit is locked under the selected building. A unit one level short looks the same as one ten levels short, so the player cannot tell which upgrade is close. Each row should also offer, for binding, the number of building levels still missing and the share of the required level already reached, from 0 to 1. An unlocked unit counts as zero missing and fully reached. Both values should refresh together with the lock state and never disagree with it. When a unit locks or unlocks must not change.

Today the refresh in UpdateDrivenProperties asks BuildingSelectionService for the selected building, compares CombatUnit.RequiredBuildingLevel with that building's Level, and keeps only the answer to the comparison. Both numbers are in hand at that moment, and the distance between them is thrown away. All that comes out is IsLocked.

Take a unit that requires level 5. Under a level 3 building the present comparison gives true, and under a level 4 building it gives true again. The two situations differ for the player, since one more upgrade opens the unit in the second case and not in the first, yet the refresh yields the same result for both. Only at level 5 does anything move, when the flag turns false.

A view could work the distance out for itself. CombatUnit is public on the row, so the required level is already reachable, and the view could fetch the selected building separately. I don't like that, because the rule about which building counts and how the comparison runs would then live in two places, and the second copy would need its own trigger for refreshing. The row already has a refresh step with both inputs, so the figures belong there. For the same reason I am not adding a separate property for the required level, which would only repeat what the unit offers.

I settle on two values. MissingLevels is an int holding the count of levels still to go, which suits a label. UnlockProgress is a float from 0 to 1, which suits a fill bar. Both go through SetProperty with their name, the way the row should announce values that can change while it is on screen. Their setters are private, because they are results of the refresh and nobody outside has a reason to assign them.

With the new lines, the unit that requires level 5 gives 2 missing levels and a progress of 0.6 under a level 3 building, then 1 and 0.8 under a level 4 building. At level 5 it gives 0 and 1, and at level 7 it still gives 0 and 1. IsLocked is true, true, false and false across those four cases, exactly as the present comparison has it. The operator stays strictly greater, so the comment about levels 4 and 5 remains correct.

The unlocked side needs care in both figures. A plain subtraction would give minus 2 for the level 7 building, so the count falls back to 0 whenever the required level is not above the building's. A plain division would give 1.4 there, and a unit with a required level of 0 under a level 0 building would divide zero by zero. Returning 1 before dividing, whenever the unit is not locked, settles both. The remaining path only runs when the required level is the larger one, so with levels that start at 0 the divisor is at least 1. The cast to float matters too, since integer division would turn 3 over 5 into 0.

Order within the refresh is the next thing to get right. If IsLocked were assigned first, anything reacting to its change would read the figures of the previous state, for instance an unlocked row that still claims one missing level. I assign the two figures first and the flag last, so a listener on IsLocked finds numbers that match it. Someone listening to MissingLevels alone may briefly see the old flag, but the lock change is the more likely trigger for a view to rearrange itself, so that is the side I protect.

All three results should come from the same pair of numbers. I read the required level and the building level once into locals and let the count, the progress and the flag use them. That rules out disagreement within one refresh. The locals are int, and the levels are probably declared as int as well, since they are treated as whole levels; that still has to be checked against the unit interface and the building type.

One limit stays. CombatUnit has a public setter with nothing behind it, so replacing the unit leaves the lock state on the old unit until the next refresh, and the new figures share that behaviour. Making the setter trigger a refresh would add a service lookup to a plain assignment and change when IsLocked moves, which goes beyond this need. I note it at the property instead, so that nobody expects the figures to follow on their own.

For existing code the addition should be quiet. TroopTrainingManager builds each row from a troop's data ID, a tier and itself, and that call stays valid. The new figures are already filled in after construction, because the constructor computes the lock state through the same refresh. The header comment speaks of the locked flag alone, so it has to describe the figures as well.

A test should pin the boundary first: for a required level of 5, building levels 4, 5 and 7 give 1, 0 and 0 missing levels with a progress of 0.8, 1 and 1. It should also cover a required level of 1 under a level 0 building, which gives 1 missing and a progress of 0, and a required level of 0, which gives a progress of 1. A last case should raise the building from 4 to 5, refresh, and check that a handler for the IsLocked change already reads 0 missing levels.

@@ -1,10 +1,11 @@
 /*
  * A list-view row for one trainable combat unit. The constructor resolves the unit from the troop
  * lookup service by its data ID, stores the row's page index and the shared training manager, then
- * computes the locked flag. IsLocked is true when the unit's required building level is above the
- * level of the currently selected building, and UpdateDrivenProperties recomputes it whenever it
- * is called. Running SetAsCurrentCommand moves the manager's CurrentPosition to this row's page
- * index.
+ * computes the lock state. IsLocked is true when the unit's required building level is above the
+ * level of the currently selected building. MissingLevels is the number of levels that building
+ * still lacks, and UnlockProgress is the share of the required level it has reached, from 0 to 1.
+ * UpdateDrivenProperties recomputes all three whenever it is called. Running SetAsCurrentCommand
+ * moves the manager's CurrentPosition to this row's page index.
  */
 using Turbine.ComponentModel;
 using GameClient;
@@ -17,6 +18,10 @@
     {
         private bool isLocked;
 
+        private int missingLevels;
+
+        private float unlockProgress;
+
         private int scrollViewPage;
 
         private TroopTrainingManager trainingManager;
@@ -27,6 +32,8 @@
 
         public DataID DID { get; set; }
 
+        // Replacing the unit leaves IsLocked, MissingLevels and UnlockProgress on the old one until
+        // UpdateDrivenProperties is called.
         public ICombatUnit CombatUnit { get; set; }
 
         public TroopTrainingEntry(DataID DID, int index, TroopTrainingManager manager)
@@ -52,13 +59,47 @@
             }
         }
 
+        // Levels the selected building still has to gain before the unit unlocks, 0 once unlocked.
+        public int MissingLevels
+        {
+            get
+            {
+                return missingLevels;
+            }
+            private set
+            {
+                SetProperty<int>(ref missingLevels, value, "MissingLevels");
+            }
+        }
+
+        // Share of the required level the selected building has reached, 1 once unlocked.
+        public float UnlockProgress
+        {
+            get
+            {
+                return unlockProgress;
+            }
+            private set
+            {
+                SetProperty<float>(ref unlockProgress, value, "UnlockProgress");
+            }
+        }
+
         public void UpdateDrivenProperties()
         {
             BuildingSelectionService bss = Turbine.ServiceProviderExtensions.GetRequiredService<BuildingSelectionService>(Turbine.ServiceProvider.Current);
 
+            int requiredLevel = CombatUnit.RequiredBuildingLevel;
+            int buildingLevel = bss.SelectedBuilding.Level;
+
+            // Both figures are set before IsLocked, so a listener reacting to the lock change
+            // already reads the values that belong to it.
+            this.MissingLevels = requiredLevel > buildingLevel ? requiredLevel - buildingLevel : 0;
+            this.UnlockProgress = ComputeUnlockProgress(requiredLevel, buildingLevel);
+
             // Strictly greater, so a unit needing level 5 is locked under a level 4 building but
             // unlocked at level 5.
-            this.IsLocked = CombatUnit.RequiredBuildingLevel > bss.SelectedBuilding.Level;
+            this.IsLocked = requiredLevel > buildingLevel;
         }
 
         public ListView ParentListView
@@ -90,6 +131,18 @@
             }
         }
 
+        private static float ComputeUnlockProgress(int requiredLevel, int buildingLevel)
+        {
+            // An unlocked unit counts as complete, which also keeps a required level of 0 away from
+            // the division.
+            if (requiredLevel <= buildingLevel)
+            {
+                return 1f;
+            }
+
+            return (float)buildingLevel / requiredLevel;
+        }
+
         private void SetAsCurrent()
         {
             // The page index is the one given at construction.
